The vehicle structure spells out the same two steps several times. The guarded switch of the optional wall collider appears three times across placing and destroying, and the handover of the structure's rigidbody to the movement component appears in both placing and loading. A later correction can easily reach one copy and miss another. Each step should be stated once, with placing, destroying and loading behaving exactly as today.

Place and Destroy both carry the pair of lines that tests _wallCollider and then sets its enabled flag: Place does it with true before base.Place and with false after it, Destroy does it with true before base.Destroy. Place then sets VehicleMovement.Rigidbody from Structure.rigidbody, and Load queues a lambda on the level loader's DeferredLoading whose whole body is that same assignment. None of this is wrong in its result. The weakness is that the two rules, that the collider is optional and that the movement component drives the structure's rigidbody, have no single home. If the handover ever needs another step, a placed vehicle and a loaded one can drift apart.

I want one private method for each rule. SetWallColliderEnabled takes the wanted state and keeps the guard, and LinkRigidbody does the assignment. I considered one shared method wrapping the whole sequence of collider on, base call, collider off, but Destroy never switches the collider off again, so that would need a flag or a callback and would read worse than what it replaces. I also leave the calls in the overrides themselves, because the order relative to base.Place and base.Destroy is the part a reader needs to see there.

The guard has to be evaluated on every call rather than remembered from the first one. Today Place tests _wallCollider again after base.Place, and with the test inside the method that stays true even if the collider is destroyed in between. Load must keep its delay too: passing LinkRigidbody itself to DeferredLoading.Add means Structure.rigidbody is read only when the loader runs the entry, as with the lambda. The lambda takes no arguments and returns nothing, so a method of the same shape should convert to whatever delegate the list holds; compiling confirms that.

Take a vehicle with a wall collider that starts disabled. Under the present lines, Place gives enabled true during base.Place and false afterwards, and Destroy gives true before base.Destroy; the new lines produce the same true, false, true. With no collider assigned, all three steps do nothing in both versions and the base calls still run. For a loaded vehicle, Load itself leaves Rigidbody unassigned here in both versions, and it becomes Structure.rigidbody once the deferred entry runs.

Constructing_BOAT_MOTOR overrides Load and calls base.Load(data), so the signature and the queued work have to stay as they are, and they do. Both new methods are private, so subclasses gain nothing they could come to depend on. A test should pin the collider state as seen from inside base.Place and after it, the state when base.Destroy starts, the case without a collider, and that the rigidbody handover after Load happens only when the deferred entries are run.

@@ -82,24 +82,27 @@
 		public override void Place()
 		{
 			// The wall collider is on only for the duration of base.Place.
-			if (_wallCollider)
-				_wallCollider.enabled = true;
-
+			SetWallColliderEnabled(true);
 			base.Place();
-
-			if (_wallCollider)
-				_wallCollider.enabled = false;
+			SetWallColliderEnabled(false);
 
 			// Assigned after base.Place, once placement has run.
-			VehicleMovement.Rigidbody = Structure.rigidbody;
+			LinkRigidbody();
 		}
 
 		public override void Destroy()
 		{
+			SetWallColliderEnabled(true);
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Switches the wall collider, which is optional, on or off.
+		/// </summary>
+		void SetWallColliderEnabled(bool value)
+		{
 			if (_wallCollider)
-				_wallCollider.enabled = true;
-
-			base.Destroy();
+				_wallCollider.enabled = value;
 		}
 
 		protected override Placement CheckPlacement(Placement placement)
@@ -112,10 +115,15 @@
 		{
 			base.Load(data);
 			// Queued on the level loader instead of assigned during Load.
-			global::LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
-			{
-				VehicleMovement.Rigidbody = Structure.rigidbody;
-			});
+			global::LevelLoader.CurrentLoader.DeferredLoading.Add(LinkRigidbody);
+		}
+
+		/// <summary>
+		/// Hands the structure's rigidbody to the movement component.
+		/// </summary>
+		void LinkRigidbody()
+		{
+			VehicleMovement.Rigidbody = Structure.rigidbody;
 		}
 	}
 }
